The "continue without saving" confirmation always keeps the size that was laid out for the Japanese captions. Its two message labels, its はい/いいえ buttons and the window itself never change size. When the wording table supplies a longer sentence or button caption, as a translation usually does, the text is clipped and the user cannot read the question they are answering. The dialog should grow to fit its localized title-less content. Messages should wrap within a sensible width rather than run off the screen. The layout designed for the original texts should stay the minimum, and the buttons should keep their answers.

Today the constructor calls InitializeComponent, stores the WordingCtrl and XmlCtrl, and makes the window a centred FixedDialog without minimize or maximize boxes. It then takes the back colour from the XML settings and overwrites five captions with GetSentence lookups: the form title, cancelMsg1Label, cancelMsg2Label, okButton and cancelButton. Nothing after that looks at how much room those texts need. The code already admits this in a comment: each label keeps its designer size, so longer localized text may be clipped instead of wrapping onto more lines. The buttons have the same problem. Their captions come from buttonOK, which another dialog shares, and buttonCancel, so they are not guaranteed to be as short as はい and いいえ.

The cause is structural. The designer laid the controls out for one language, and the class swaps the texts for whatever the wording file holds. The wording file is meant to be replaceable. The form is also a FixedDialog, so the user cannot even drag it larger to recover the hidden part. The only fix is to size the controls to the text at construction time, after the captions are known.

I considered turning on AutoSize for the labels and AutoSize/GrowAndShrink on the form. That gives no width limit on the labels, so a long sentence becomes one very wide line. It also does not move the buttons below labels that have grown taller. Setting MaximumSize on the labels would fix the width, but the positions of the second label and the buttons would still be wrong. So I want an explicit layout pass that runs once, right after the captions are assigned.

The pass treats the designer layout as a minimum and as the source of every margin. Before anything moves, it reads several values from the controls as they stand. These are the left edge of each label and the space between the rightmost label edge and the client area's right side. They also include the vertical gap between the two labels, the gap from the second label to okButton, and the space under okButton. It also reads the horizontal spacing between the two buttons and how far the button pair's centre sits from the client area's centre. Reading these values keeps a centred pair centred, and it stays correct if the designer later nudges things. Negative gaps, which would mean overlapping controls, are clamped to zero.

Each label is measured with TextRenderer.MeasureText using the label's own font, with WordBreak and a width limit. This is the GDI path a Label uses by default, so the measurement matches what is drawn. The limit is the larger of the designer label width and 60 percent of the primary screen's working-area width. The percentage is a named constant. I use Screen.PrimaryScreen rather than Screen.FromControl because the handle does not exist yet in the constructor, and I do not want to force its creation there. The measured width and height get the label's padding added. The result is never smaller than the designer size, and its width is capped at the limit, so a single unbreakable run still clips rather than pushing the window off screen. Both labels then share the wider of the two widths so their right edges line up.

Each button is measured on one line with its font, plus its horizontal padding and a fixed text margin for the border and focus rectangle. Both buttons take the largest of the two measurements and the two designer widths, so they stay the same size. Their height is the taller designer height. I keep their left-to-right order by comparing their Left values, not by assuming okButton comes first.

From these numbers the new client size follows. The width is the largest of three values: the designer width, the text's right edge plus the right margin, and the button group plus a left margin on each side. The height is the largest of the designer height and the first label's top plus both label heights, the gaps, the button height and the bottom margin. The client size is applied first and the controls are positioned afterwards, inside SuspendLayout/ResumeLayout. This matters if any control carries a bottom or right anchor from the designer: resizing the form would move it, and setting the bounds afterwards undoes that. AutoSize is switched off on both labels so the explicit bounds stick.

Here is a worked example with made-up but consistent numbers. Take a designer label 300 pixels wide and a translated first message that measures 420 pixels on one line, on a screen whose working area is 1920 wide. Today the label stays 300 wide and the tail of the sentence is cut off or drops onto a line that falls outside the label's height. With the layout pass, the limit is 1152, so the message fits on one line. Both labels become 420 wide and the window grows by the extra 120 pixels. The buttons are re-centred by the same offset they had before.

A second example is a message that would measure 1500 pixels on one line. With the limit at 1152, MeasureText wraps it and reports roughly two lines of height. The label gets that height, the second label and the buttons move down by the difference, and the window grows taller instead of wider than the limit.

When nothing grows, which is the case for the shipped Japanese texts if the designer sized the controls to them, every computed value collapses to the designer value. The labels keep their sizes and the button top works out to okButton's own top. The client size is unchanged. An empty sentence from GetSentence measures as empty, and the designer minimum keeps the label from shrinking to nothing.

This is a visible change only in the dialog's geometry. The DialogResult values on the buttons are untouched, the captions are the same lookups, and ShowDialog still returns OK or Cancel as before. The call site in PCSetting that constructs the dialog with the wording and XML objects compiles and behaves the same. The test that only checks a SettingCancel was shown is unaffected. StartPosition stays CenterScreen, and because the size is settled before the form is shown, centring uses the final size.

Several comments become false and need new wording. The note about labels keeping their designer size and clipping has to describe the new fitting. The class header, which describes the constructor's steps, has to mention that the dialog is now sized to its texts while staying non-resizable for the user. The new code needs System for Math and System.Drawing for Size and Rectangle, so both imports join the existing System.Windows.Forms one.

A test should show that after construction with a wording source returning a long first message, cancelMsg1Label is wider than its designer width and no wider than the computed limit. It should also check that okButton's top is below cancelMsg2Label's bottom and that both buttons lie within the client area. A second test with the original short texts should find the client size equal to the designer size. A third should check that the button order is preserved. Since these are layout assertions, the test probably needs the same font and DPI environment as the designer, so it should compare relative positions rather than absolute pixels.

One remaining risk is auto-scaling. If the form scales by font or DPI, the scaling is applied after the constructor to all bounds proportionally. The fitted layout should scale with it, because both the fonts and the positions are multiplied by the same factor. That is worth checking on a high-DPI machine.

@@ -4,9 +4,13 @@
  * reads the answer from ShowDialog. The constructor keeps the WordingCtrl and XmlCtrl it receives
  * and makes the window a centred, fixed-size dialog without minimize or maximize buttons. It then
  * takes the background colour from XmlCtrl and replaces the designer's Japanese captions with text
- * looked up by WordId. This class reads only settingCancelTitle, settingCancelMsg1,
+ * looked up by WordId. Finally it grows the labels, the buttons and the window so the localized texts
+ * fit, wrapping long messages within a width limit; the designer layout is the minimum size and the
+ * user still cannot resize the dialog. This class reads only settingCancelTitle, settingCancelMsg1,
  * settingCancelMsg2, buttonOK and buttonCancel from the enum.
  */
+using System;
+using System.Drawing;
 using System.Windows.Forms;
 
 namespace ZenviNia
@@ -195,6 +199,12 @@
         // XMLファイルデータクラス
         private XmlCtrl m_xmlCtrl;
 
+        // メッセージ幅の上限（画面作業領域幅に対する割合）
+        private const int MaxTextWidthPercent = 60;
+
+        // ボタン文言の左右に確保する余白（枠・フォーカス枠分）
+        private const int ButtonTextMargin = 24;
+
         /// <summary>
         /// Both arguments are used at once (GetBackColor and GetSentence), so passing null throws
         /// during construction.
@@ -231,14 +241,102 @@
             //======================
             // 設定キャンセル確認
             this.Text = m_langFile.GetSentence((int)WordId.settingCancelTitle);
-            // Each label keeps its designer size, so longer localized text may be clipped instead
-            // of wrapping onto more lines.
+            // The labels are resized by FitLayoutToText below, so longer localized text wraps onto
+            // more lines instead of being clipped.
             cancelMsg1Label.Text = m_langFile.GetSentence((int)WordId.settingCancelMsg1);
             cancelMsg2Label.Text = m_langFile.GetSentence((int)WordId.settingCancelMsg2);
             // Only the caption changes; the OK and Cancel DialogResult values from the designer
             // stay the same.
             okButton.Text = m_langFile.GetSentence((int)WordId.buttonOK);
             cancelButton.Text = m_langFile.GetSentence((int)WordId.buttonCancel);
+
+            // 文言に合わせてレイアウトを調整
+            FitLayoutToText();
+        }
+
+        /// <summary>
+        /// Grows the labels, the buttons and the form so the localized texts fit. The designer
+        /// layout is the minimum: nothing becomes smaller, and the margins and gaps between the
+        /// controls keep their designer values.
+        /// </summary>
+        private void FitLayoutToText()
+        {
+            // デザイナ上の位置・余白・間隔を保持
+            int msg1Left = cancelMsg1Label.Left;
+            int msg2Left = cancelMsg2Label.Left;
+            int msg1Top = cancelMsg1Label.Top;
+            int rightMargin = Math.Max(0, ClientSize.Width - Math.Max(cancelMsg1Label.Right, cancelMsg2Label.Right));
+            int labelGap = Math.Max(0, cancelMsg2Label.Top - cancelMsg1Label.Bottom);
+            int buttonGap = Math.Max(0, okButton.Top - cancelMsg2Label.Bottom);
+            int bottomMargin = Math.Max(0, ClientSize.Height - okButton.Bottom);
+
+            // ボタンの左右順を保持
+            Button leftButton = (okButton.Left <= cancelButton.Left) ? okButton : cancelButton;
+            Button rightButton = (leftButton == okButton) ? cancelButton : okButton;
+            int buttonSpacing = Math.Max(0, rightButton.Left - leftButton.Right);
+            int groupCenterOffset = (leftButton.Left + rightButton.Right) / 2 - ClientSize.Width / 2;
+
+            // メッセージ幅の上限
+            int maxTextWidth = Math.Max(Math.Max(cancelMsg1Label.Width, cancelMsg2Label.Width),
+                Screen.PrimaryScreen.WorkingArea.Width * MaxTextWidthPercent / 100);
+
+            Size msg1Size = MeasureLabel(cancelMsg1Label, maxTextWidth);
+            Size msg2Size = MeasureLabel(cancelMsg2Label, maxTextWidth);
+            int textWidth = Math.Max(msg1Size.Width, msg2Size.Width);
+            int textRight = Math.Max(msg1Left, msg2Left) + textWidth;
+
+            int buttonWidth = Math.Max(Math.Max(okButton.Width, cancelButton.Width),
+                Math.Max(MeasureButton(okButton), MeasureButton(cancelButton)));
+            int buttonHeight = Math.Max(okButton.Height, cancelButton.Height);
+            int groupWidth = buttonWidth * 2 + buttonSpacing;
+
+            // フォームサイズを算出
+            int clientWidth = Math.Max(ClientSize.Width,
+                Math.Max(textRight + rightMargin, groupWidth + Math.Min(msg1Left, msg2Left) * 2));
+            int msg2Top = msg1Top + msg1Size.Height + labelGap;
+            int buttonTop = msg2Top + msg2Size.Height + buttonGap;
+            int clientHeight = Math.Max(ClientSize.Height, buttonTop + buttonHeight + bottomMargin);
+
+            int groupLeft = clientWidth / 2 + groupCenterOffset - groupWidth / 2;
+            groupLeft = Math.Max(0, Math.Min(groupLeft, clientWidth - groupWidth));
+
+            SuspendLayout();
+
+            // フォームサイズを先に確定し、アンカーによる移動を後から上書きする
+            ClientSize = new Size(clientWidth, clientHeight);
+
+            cancelMsg1Label.AutoSize = false;
+            cancelMsg2Label.AutoSize = false;
+            cancelMsg1Label.Bounds = new Rectangle(msg1Left, msg1Top, textWidth, msg1Size.Height);
+            cancelMsg2Label.Bounds = new Rectangle(msg2Left, msg2Top, textWidth, msg2Size.Height);
+
+            leftButton.Bounds = new Rectangle(groupLeft, buttonTop, buttonWidth, buttonHeight);
+            rightButton.Bounds = new Rectangle(groupLeft + buttonWidth + buttonSpacing, buttonTop, buttonWidth, buttonHeight);
+
+            ResumeLayout();
+        }
+
+        /// <summary>
+        /// Size the label needs to show its text wrapped within maxWidth, never smaller than its
+        /// designer size and never wider than maxWidth.
+        /// </summary>
+        private static Size MeasureLabel(Label label, int maxWidth)
+        {
+            Size measured = TextRenderer.MeasureText(label.Text, label.Font,
+                new Size(Math.Max(1, maxWidth - label.Padding.Horizontal), int.MaxValue),
+                TextFormatFlags.WordBreak);
+            int width = Math.Min(maxWidth, Math.Max(label.Width, measured.Width + label.Padding.Horizontal));
+            int height = Math.Max(label.Height, measured.Height + label.Padding.Vertical);
+            return new Size(width, height);
+        }
+
+        /// <summary>
+        /// Width the button needs to show its caption on one line.
+        /// </summary>
+        private static int MeasureButton(Button button)
+        {
+            return TextRenderer.MeasureText(button.Text, button.Font).Width
+                + button.Padding.Horizontal + ButtonTextMargin;
         }
     }
 }
